Registering automenu icons from bitmap strips ignores the large bitmap completely. A plugin that supplies only a large strip gets no icons at all, and commands beyond the end of the small strip get none even when the large strip has them. The large bitmap should fill in wherever the small one has no icon. Commands the small strip covers must keep their small icon.

RegisterAutomenuIcons accepts two bitmaps but reads only one, and its summary says so. It returns at once when bmpSmall is null, takes the icon size from bmpSmall.Height, and ends the loop as soon as (i + 1) * size exceeds bmpSmall.Width. A caller who passes a usable bmpLarge therefore gets nothing from it, and nothing but the summary tells them so. The cause is that the null guard, the size and the loop bound are all tied to the small strip.

The strip has to be chosen per command position instead of once per call. Swapping in the large bitmap only when the small one is null would be simpler, but a small strip that is too short would still leave the later commands without icons. Preferring the large bitmap whenever it is present would change icons that plugins get today. So at each position I take the small strip if it holds a whole square icon there, then the large one. That choice goes into a small static helper next to SetAutomenuCommand, and it uses the same width test as the present loop bound. The size then has to be read from the chosen strip, because the two strips have different heights.

Take a 32 by 16 small strip, a 128 by 32 large strip and four command ids. At present the size is 16, positions 0 and 1 pass (16 and 32 are within 32), and position 2 needs 48, so the loop stops after two icons. With the new lines, positions 0 and 1 still come from the small strip. Position 2 needs 96 of the large strip's 128 and position 3 needs exactly 128, so both are cut as 32 pixel squares at x 64 and 96. With a null small bitmap, a 64 by 32 large strip and two ids, the method returns immediately today; afterwards both commands get a 32 pixel icon.

When neither strip reaches a position, stopping the loop is right: the width needed only grows with the position, so no later command can be covered either. Two null bitmaps end at the first position and register nothing, as they do now. A call whose large bitmap is null cuts the same squares from the small strip as before. One difference callers can notice is that a command past the end of the small strip now gets the large strip's icon, which would replace an icon registered for it earlier. That follows from passing its id together with a strip that covers it. The host probably accepts an icon of the larger size, since the icon goes through the same NativeApi.RegisterIcon call, but how it scales in the automenu still has to be checked.

Tests should pin the mixed case above, the null small bitmap, a position whose icon ends exactly at the strip's width, and a list of ids longer than both strips. They should also confirm that the small icon wins where both strips have one.

@@ -618,21 +618,28 @@
 		}
 
 		/// <summary>
-		/// Each command gets the icon at its position in the strip of the small bitmap; the large
-		/// bitmap is not used.
+		/// Each command gets the icon at its position in the strip of the small bitmap. Where that
+		/// bitmap is missing or too short, the icon at the same position in the large bitmap is
+		/// used; a command that neither strip reaches gets no icon here.
 		/// </summary>
 		internal void RegisterAutomenuIcons(Plugin plugin, Bitmap bmpSmall, Bitmap bmpLarge, int[] cmdIDs)
 		{
 			AppItem app = GetAppItem(plugin);
 
-			if (app == null || bmpSmall == null || cmdIDs == null)
+			if (app == null || cmdIDs == null)
 				return;
 
-			int size = bmpSmall.Height;
-
-			for (int i = 0; i < cmdIDs.Length && (i + 1) * size <= bmpSmall.Width; ++i)
-			{
-				using (Bitmap part = bmpSmall.Clone(new Rectangle(i * size, 0, size, size), bmpSmall.PixelFormat))
+			for (int i = 0; i < cmdIDs.Length; ++i)
+			{
+				Bitmap strip = GetIconStrip(i, bmpSmall, bmpLarge);
+
+				// The strips only get shorter of the later positions, so none of those has an icon.
+				if (strip == null)
+					break;
+
+				int size = strip.Height;
+
+				using (Bitmap part = strip.Clone(new Rectangle(i * size, 0, size, size), strip.PixelFormat))
 				{
 					int icon = NativeApi.RegisterIcon(Icon.FromHandle(part.GetHicon()));
 					string hint = null;
@@ -661,6 +668,21 @@
 		internal void RegisterAutomenuCommand(Plugin plugin, int id, string hint, Icon icon)
 		{
 			SetAutomenuCommand(GetAppItem(plugin), id, hint, icon != null ? NativeApi.RegisterIcon(icon) : -1);
+		}
+
+		/// <summary>
+		/// Gives the first of the strips that holds a whole square icon at the position, or null
+		/// when none does. The icons of a strip are as wide as the strip is high.
+		/// </summary>
+		private static Bitmap GetIconStrip(int position, params Bitmap[] strips)
+		{
+			foreach (Bitmap strip in strips)
+			{
+				if (strip != null && (position + 1) * strip.Height <= strip.Width)
+					return strip;
+			}
+
+			return null;
 		}
 
 		private static void SetAutomenuCommand(AppItem app, int id, string hint, int icon)
